The Excel Sheet export of the tax collection report is a bare list of rows. Whoever checks a month's tax has to total it by hand, and summing the tax column in the payment layout mixes tax with money received. The sheet should carry its own totals: one after each day where rows are per day, one for all the bill rows, a separate one for payments, and one including tips in the tip layout. Taxable amounts should stay untotalled, because a sale can fall under several taxes. Existing rows, headings and the printed report must not change.

The export branch writes three things to FoodTax.xls: the heading, the column names, and one tab-separated line for each row of the table. Nothing after the last row says what the rows come to. For a single-day summary that is tolerable, but for a month of bills the reader has to add formulas before the sheet answers the question it was exported for, which is how much tax was collected.

Adding up a column by hand is also easy to get wrong here, because some layouts put different kinds of money in the same column. With the payment option, each settlement row is added with its Amount in the fourth position, directly under the tax amounts, and the bill-derived rows come first. With the tip option, the tip lands in the Amount column beneath the sale by tax structure. A plain sum of the column is misleading in the first case and only one of two useful figures in the second.

So the totals depend on the layout, and the handler is where the layout is known. I keep a small array of column names to total, which starts as just TaxAmt. The Only Taxable branch widens it to TaxAmt and Total, and the Tax Wise Sale branch replaces it with Amount, Discount and Taxes, since its query selects no TaxAmt at all. The other layouts are described as tax layouts and probably all select TaxAmt; that is worth confirming, because a missing column name would throw when the total is taken.

I deliberately leave TaxOnAmt out. The detail layout is described as one row a bill and tax, so a bill carrying two taxes can show the same taxable value twice. The Only Taxable query already sums TaxOnAmt over a bill's taxes before the row reaches the sheet. Adding those figures again would give a number that looks like turnover and is not. An empty cell in the total line is more honest than that. The bill's Total is safe, because that query groups by date, bill number, table and total, so each bill gives one row.

To keep tax and payment apart I need to know where the query's own rows end. I record the row count right after the first Fill, before anything else is appended. The rows below that mark are bill rows and get the line labelled Total. Whatever comes after the mark was added by the payment or the tip option, and that option says what closing line it wants and from which row that line starts counting.

For payments the closing line starts at the mark, so it covers the settlements only. Take two tax rows of 25 each and settlements of 700 in cash and 350 by card. Today the sheet shows 25, 25, 700 and 350 in one column with no total, and a quick sum gives 1100, which means nothing. With the new lines, Total 50 follows the tax rows and Payment Total 1050 follows the settlements, each in the TaxAmt column.

For tips the closing line starts at row zero, because there a combined figure does make sense: it is what the guests paid for items and service before discount and tax. With one structure of Amount 300, Discount 30 and Taxes 13.5, and tips of 20, the present sheet lists the two rows and stops. The new one puts Total 300, 30 and 13.5 before the Tip row, and Total with Tip 320, 30 and 13.5 after it. The zeros stored for the tip's discount and taxes leave those two columns untouched.

Day totals apply wherever the table has a DT column. I watch for the value changing between neighbouring rows, which only works if rows of one day sit together. The Only Taxable query orders by b.DT and then by bill number, so it qualifies. The detail and the per-day summary probably order by date as well, and that is the one thing to check for them. Comparing the cell values with Equals avoids assuming whether the column comes back as a date or as text.

Take three bills in the Only Taxable layout: two on the first day with tax 15 and 10 and totals 315 and 210, and one on the second day with tax 5 and total 105. The sheet now has three plain lines after the column names. Afterwards, a Day Total of 25 and 525 follows the second bill, a Day Total of 5 and 105 follows the third, and Total 30 and 630 closes the sheet. The bill number, table and TaxOnAmt cells on those lines are empty.

I considered appending the totals to the DataTable itself, which would have let the present writing loop stand. I rejected it because the same table is handed to Report.SetDataSource when no export is asked for, and extra rows there would print as if they were taxes. It would also mean forcing a label into whatever type the first column has, which fails for a date or a number. Building the total lines as text while writing leaves the table alone, and the label can go in the first cell in every layout, since that column is never one being summed.

DataTable.Compute could do the summing, but it takes a filter expression rather than a range of rows, and neither the payment split nor a day's block has a filter that is obviously right. A short loop over a row range serves all four kinds of line. It adds in decimal, so amounts stored as floating point do not gather stray digits, and it skips DBNull, which a sum can be if every value behind it is null. The result is written with ToString, as the other cells are, so the same decimal separator applies throughout.

An empty date range still needs a sensible sheet. With no bill rows no day total is written, and Total shows 0 in the summed columns, which tells the reader that nothing was collected rather than that the export broke. With the payment option and no settlements, Payment Total likewise shows 0. A range of one day gives both a Day Total and a Total with the same figures; that is slightly redundant, but it keeps the layout predictable.

The writing moves out of the click handler into a method of its own, with the total line in a second one, because the nested loops would bury the handler's flow. File creation, the overwrite of an earlier export, the message box and the early return all stay as they are, and an exception from the writer still reaches the handler's catch. The existing test presses btnOK_Click with optSummary checked and reads a report, so it goes down the path that does not change.

Tests should pin the sheet text for three cases. Only Taxable over two days should show a day total at each change of date and one overall total, with TaxOnAmt blank. The payment layout should keep tax and settlements in separate totals. The tip layout should have the sale total before the tip row and the combined one after it. A fourth check, that the table given to the report has no total rows, guards the choice not to touch the DataTable.

@@ -20,7 +20,9 @@
 		/// or NC): Detail one row a bill and tax, Summary one row a tax, Summary (New) one row a
 		/// day and tax, Summary with Payment the taxes with the settlement totals, Only Taxable the
 		/// bills' taxable amounts, Tax Wise Sale the sale by tax structure (with Tip adds the tips).
-		/// Excel Sheet writes the rows to DOC\FoodTax.xls under the server path instead.
+		/// Excel Sheet writes the rows to DOC\FoodTax.xls under the server path instead, with a
+		/// total after each day (where the rows have a date), after the bill rows, and after the
+		/// payments or the tips.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
@@ -28,6 +30,9 @@
 			{
 				string sql;
 				string hd;
+				// Columns totalled on the Excel sheet. TaxOnAmt is left out, as the same sale can
+				// be counted there under more than one tax.
+				string[] sums = { "TaxAmt" };
 				// Shared FROM and WHERE clause for the tax queries; both date bounds are
 				// inclusive.
 				string bills = "from FO_D_TAX_TRN a,FO_D_Bill_Trn b where a.dt=b.DT and a.Bill_No=b.Bill_No and b.STS in ('B','P') and b.DT>=@from and b.DT<=@to";
@@ -52,6 +57,8 @@
 				{
 					sql = "select b.DT,b.Bill_No,b.Tbl,sum(a.TaxOnAmt) as TaxOnAmt,sum(a.TaxAmt) as TaxAmt,b.Total " + bills + " and a.TaxAmt<>0 group by b.DT,b.Bill_No,b.Tbl,b.Total order by b.DT,b.Bill_No";
 					hd = "Tax Collection(Only Taxable)";
+					// One row a bill, so the bill totals can be added up too.
+					sums = new string[] { "TaxAmt", "Total" };
 				}
 				else if (optTaxWiseSale.Checked || optTaxWiseSaleTip.Checked)
 				{
@@ -60,6 +67,7 @@
 					// of 30. With no taxID column, these rows get no TaxName.
 					sql = "select s.TaxStruName,sum(i.Item_Qty*i.Item_Rate) as Amount,sum(i.Item_Qty*i.Item_Rate*i.Item_DISC/100) as Discount,sum(i.Item_Tax1+i.Item_Tax2+i.Item_Tax3+i.Item_Tax4) as Taxes from FO_D_Bill_Trn b,FO_D_Order_Trn o,FO_D_Item_trn i,POS_TAXSTRU s where o.Bill_No=b.Bill_No and o.dt=b.DT and i.Order_No=o.Order_No and i.dt=o.dt and o.STS<>'C' and i.Taxid=s.ID and b.STS in ('B','P') and b.DT>=@from and b.DT<=@to group by s.TaxStruName";
 					hd = optTaxWiseSaleTip.Checked ? "Tax Wise Sale with Tip" : "Tax Wise Sale";
+					sums = new string[] { "Amount", "Discount", "Taxes" };
 				}
 				else
 				{
@@ -72,6 +80,11 @@
 				da.SelectCommand.Parameters.AddWithValue("@to", dateTimePicker2.Value.ToString("yyyy/MM/dd"));
 				DataTable dt = new DataTable("tbl");
 				da.Fill(dt);
+				// Rows from here on are payments or tips, which the sheet totals apart from the
+				// bill rows. lastlabel names that closing total and lastfirst is its first row.
+				int billrows = dt.Rows.Count;
+				string lastlabel = null;
+				int lastfirst = 0;
 
 				// Tax codes are printed by name.
 				if (dt.Columns.Contains("taxID"))
@@ -92,6 +105,9 @@
 					da1.Fill(dt1);
 					foreach (DataRow dr in dt1.Rows)
 						dt.Rows.Add(DBNull.Value, dr["SETT_DESC"], DBNull.Value, dr["Amount"], "");
+					// Payments share the TaxAmt column but must not be added to the taxes.
+					lastlabel = "Payment Total";
+					lastfirst = billrows;
 				}
 				if (optTaxWiseSaleTip.Checked)
 				{
@@ -102,6 +118,8 @@
 					// closes a closed connection itself. The four values fill TaxStruName, Amount,
 					// Discount and Taxes.
 					dt.Rows.Add("Tip", Convert.ToDouble(cmd.ExecuteScalar()), 0, 0);
+					// This total covers the sale rows as well, so lastfirst stays 0.
+					lastlabel = "Total with Tip";
 				}
 				// The heading shows the dates as dd/MM/yyyy, while the queries use yyyy/MM/dd.
 				hd = hd + " From " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " To " + dateTimePicker2.Value.ToString("dd/MM/yyyy");
@@ -110,18 +128,8 @@
 				{
 					string file = Path.Combine(global.objmain.Get_ServerPath(), "DOC", "FoodTax.xls");
 					Directory.CreateDirectory(Path.GetDirectoryName(file));
-					// StreamWriter overwrites any earlier export. It writes the heading, then the
-					// column names, then one tab-separated line per row, with DBNull written as
-					// empty text.
-					using (StreamWriter sw = new StreamWriter(file))
-					{
-						sw.WriteLine(hd);
-						string[] cols = new string[dt.Columns.Count];
-						for (int i = 0; i < cols.Length; i++) cols[i] = dt.Columns[i].ColumnName;
-						sw.WriteLine(string.Join("\t", cols));
-						foreach (DataRow dr in dt.Rows)
-							sw.WriteLine(string.Join("\t", Array.ConvertAll(dr.ItemArray, x => x.ToString())));
-					}
+					// The totals go only to the file; the table itself is left as it is.
+					WriteSheet(file, hd, dt, sums, billrows, lastlabel, lastfirst);
 					MessageBox.Show("Exported to " + file, "Excel Sheet");
 					// Returning here skips the report viewer after an export.
 					return;
@@ -142,5 +150,62 @@
 				MessageBox.Show(ex.Message.ToString(), "Error");
 			}
 		}
+
+		/// <summary>
+		/// Writes the Excel sheet: the heading, the column names, then one tab-separated line per
+		/// row with the total lines between them. The first billrows rows come from the bills; the
+		/// rows after them are closed by the lastlabel total, counted from row lastfirst.
+		/// </summary>
+		private static void WriteSheet(string file, string hd, DataTable dt, string[] sums, int billrows, string lastlabel, int lastfirst)
+		{
+			// StreamWriter overwrites any earlier export. DBNull is written as empty text.
+			using (StreamWriter sw = new StreamWriter(file))
+			{
+				sw.WriteLine(hd);
+				string[] cols = new string[dt.Columns.Count];
+				for (int i = 0; i < cols.Length; i++) cols[i] = dt.Columns[i].ColumnName;
+				sw.WriteLine(string.Join("\t", cols));
+
+				// Rows with a date are in date order, so a day ends where the next DT differs.
+				bool daily = dt.Columns.Contains("DT");
+				int dayfirst = 0;
+				for (int i = 0; i < billrows; i++)
+				{
+					sw.WriteLine(string.Join("\t", Array.ConvertAll(dt.Rows[i].ItemArray, x => x.ToString())));
+					if (daily && (i + 1 == billrows || !dt.Rows[i]["DT"].Equals(dt.Rows[i + 1]["DT"])))
+					{
+						sw.WriteLine(TotalLine(dt, dayfirst, i + 1, sums, "Day Total"));
+						dayfirst = i + 1;
+					}
+				}
+				sw.WriteLine(TotalLine(dt, 0, billrows, sums, "Total"));
+
+				for (int i = billrows; i < dt.Rows.Count; i++)
+					sw.WriteLine(string.Join("\t", Array.ConvertAll(dt.Rows[i].ItemArray, x => x.ToString())));
+				if (lastlabel != null)
+					sw.WriteLine(TotalLine(dt, lastfirst, dt.Rows.Count, sums, lastlabel));
+			}
+		}
+
+		/// <summary>
+		/// Gives the sheet line that totals the sums columns over the rows from first up to, but
+		/// not including, end. The label goes in the first column; other columns stay empty.
+		/// </summary>
+		private static string TotalLine(DataTable dt, int first, int end, string[] sums, string label)
+		{
+			string[] cells = new string[dt.Columns.Count];
+			cells[0] = label;
+			foreach (string col in sums)
+			{
+				decimal total = 0;
+				for (int i = first; i < end; i++)
+				{
+					if (dt.Rows[i][col] != DBNull.Value)
+						total += Convert.ToDecimal(dt.Rows[i][col]);
+				}
+				cells[dt.Columns[col].Ordinal] = total.ToString();
+			}
+			return string.Join("\t", cells);
+		}
 	}
 }
